The pirate ranking panel shows how many minutes ago its list was refreshed, but that number is worked out once, when the ranks arrive. A player who leaves the panel open keeps reading the same age however long they stay, so an old list looks fresh. The displayed age should keep up with the game time for as long as the panel is open, with the same wording and rounding.

Today the whole calculation sits in the handler for the rank reply. It reads refreshTime from the json into a local, subtracts it from GameManager's current time, divides by 60, truncates, formats the dialog_rob_time_refresh text and assigns it to timeLabel_. Once the handler returns, refreshTime is gone, so nothing can work out the age again. The label is right at the moment the reply lands and drifts from then on.

The cure is to remember refreshTime in a field and repeat the calculation while the panel is active. I split the existing lines into two small methods, one that gives the minutes and one that writes them to the label, so the first display and the later ones share the same arithmetic and the same text. Requesting the ranks again every minute would also move the number, but it would cost server traffic and replace the list under the player's eyes, which is a different feature. A timer through InvokeRepeating is another option, but it follows the time scale and needs cancelling if Init runs twice. A plain Update avoids both, and it catches up on its first frame when a hidden panel is shown again.

Update runs every frame, so it should not format a string and touch the label each time. I keep the minutes last shown and rewrite the label only when the number differs. Before the first reply there is no refresh time to count from, and zero would give an absurd age, so a flag keeps Update idle until a reply has been handled. When a further reply comes in, the handler always writes the label, even if the minute count happens to match the old one.

Take a list that is 150 behind the game time when it arrives. Both the present lines and the new ones show 2. If the panel stays open until the difference is 190, the present label still says 2, while the new one changes to 3 as the difference reaches 180. With a difference of 45 the label starts at 0 in both cases, and only the new code moves it to 1 at 60. A refreshTime slightly ahead of the game time, say by 30, still truncates to 0 as it does now.

This relies on GetCurrentTime moving forward between replies. It probably does, since the age is already measured against it, but that should be checked, as should its cost when called each frame. A test should pin down that the label is untouched before the first reply, that 150 gives 2, that advancing the clock to 179 leaves the label alone and 180 changes it to 3, and that a second reply with a newer refreshTime brings the number back down.

@@ -18,6 +18,25 @@
 	public GameObject rankListParent;
 	public Transform rankTrans;
 	public Transform scoreTrans;
+	
+	// Game time of the list's last refresh, valid once hasRefreshTime_ is set.
+	long refreshTime_;
+	bool hasRefreshTime_ = false;
+	long shownMinutes_;
+	
+	/// <summary>
+	/// Keeps the list's age current while the panel is open. The label is only rewritten when the
+	/// number of minutes changes.
+	/// </summary>
+	void Update () {
+		if (!hasRefreshTime_) {
+			return;
+		}
+		long minutes = GetMinutesSinceRefresh ();
+		if (minutes != shownMinutes_) {
+			ShowMinutesSinceRefresh (minutes);
+		}
+	}
 	
 	void Awake () {
         
@@ -52,16 +71,23 @@
 		InitJson(valJson);
 		
 		// 刷新时间
-		long refreshTime = json.Get ("refreshTime").GetLong ();
-		// The list's age is the current game time minus refreshTime, divided by 60 and truncated,
-		// so a difference of 150 shows 2.
+		refreshTime_ = json.Get ("refreshTime").GetLong ();
+		ShowMinutesSinceRefresh (GetMinutesSinceRefresh ());
+		hasRefreshTime_ = true;
+	}
+	
+	// The list's age is the current game time minus refreshTime_, divided by 60 and truncated,
+	// so a difference of 150 gives 2.
+	long GetMinutesSinceRefresh () {
 		long currentTime = (long)GameManager.GetInstance ().GetCurrentTime ();
-		long timeSpan = currentTime - refreshTime;
-		
-		long minuteTimeSpan = (long)((float)timeSpan / 60f);
-		
+		long timeSpan = currentTime - refreshTime_;
+		return (long)((float)timeSpan / 60f);
+	}
+	
+	void ShowMinutesSinceRefresh (long minutes) {
+		shownMinutes_ = minutes;
 		string timeText = LanguageManager.GetInstance ().GetText ("dialog_rob_time_refresh");
-		timeText = string.Format (timeText, minuteTimeSpan.ToString ());
+		timeText = string.Format (timeText, minutes.ToString ());
 		timeLabel_.text = timeText;
 	}
 
